Redundancy findings can be ignored through ignoreRedundancy, but only for good. Someone who sets it while waiting for a spare part has to remember to unset it, and until then a later loss of redundancy goes unnoticed. Let users pass an optional ignoreRedundancyUntil date (yyyy-MM-dd). When ignoreRedundancy is true, redundancy is ignored up to and including that day on the agent's local calendar, and counts again afterwards. The date alone ignores nothing. A date that cannot be read should give an Error that names the parameter, with the usual summary value, before any check runs. Without the date, everything behaves as today.

The agent takes ignoreRedundancy as plain text, turns it into a bool with bool.Parse, and hands that bool to the health check together with the address, community and report level. Once the text is "true", it is true on every run. Nothing in execute relates the setting to time, so the only way to end it is for a person to change the configuration.

That is awkward because ignoring redundancy is often a temporary decision. A power supply is broken, a replacement is on order, and nobody wants the same alarm every few minutes in the meantime. After the repair the setting is easy to forget, and then the next loss of redundancy is ignored as well. The cause is not in how the health check evaluates redundancy but in the fact that the exception cannot carry an end.

I add one optional parameter, ignoreRedundancyUntil, holding the last day on which the exception applies. It only limits ignoreRedundancy; it does not switch it on. The alternative is to let the date alone imply the exception, but then ignoreRedundancy set to "false" next to a future date would be a contradiction that needs a rule of its own. With the date as a pure limit, the existing parameter keeps its meaning and its default of false.

Another option is to pass the date on to DelliDRACFuncs and let it decide. That would change the signature of getDelliDRACHealthStatus for something the health check has no need to know. It already receives a bool that says whether redundancy matters on this run, and that is exactly the question the date answers. Resolving it in execute keeps the call as it is: an exception that has run out simply arrives as false.

Take ignoreRedundancy "true" and ignoreRedundancyUntil "2017-06-30". Under the present lines the second parameter is never read, so the health check gets true on 30 June, on 1 July and on every day after. Under the new lines, on 30 June the comparison of today against the last day is not greater, so the value stays true. On 1 July today is greater than the last day, the value becomes false, and redundancy counts again without anybody touching the configuration.

The boundary deserves care. People read "until 30 June" in two ways, so I settle on the inclusive one and state it in the comment beside the comparison. DateTime.Today has no time part, and neither does a value parsed from yyyy-MM-dd, so a strict greater-than between the two gives whole days and the exception does not end in the middle of one. The day is the local one of the machine the agent runs on, which is probably what an operator has in mind; an agent in a different time zone from its operator can be off by some hours around midnight, and I accept that for a setting measured in days.

For the format I use TryParseExact with the invariant culture rather than a general DateTime.TryParse. A general parse depends on the culture of the account the agent runs under, so a text such as 05/06/2017 could mean two different days on two machines, and the exception would end a month early or late without any sign. One fixed form rules that out. I do allow white space before and after the date, because bool.Parse tolerates it too, and a stray blank in a configuration field should not matter.

An unreadable date must not be passed over. Treating it as absent would turn a limited exception into an endless one, which is the very situation the parameter is meant to prevent. Treating it as expired would raise alarms with no hint as to why. If I let it throw inside the try block, the catch would report it as an unknown error during initialisation and the cause would reach only the debug log. So I check the date before the try block and return an Error whose message names the parameter and the expected form.

With "30.06.2017" as the date, for instance, the present lines take no notice of it and run the check with redundancy ignored for good. The new lines return ResultState.Error with that message, a value named invalidRedundancyDate and a summary value, and the health check is not called. I add the summary there explicitly because the early return does not reach the line that adds it for the other outcomes. The comment on that line says it covers both the success and the error paths, which is no longer the whole truth, so it needs new wording.

The date is checked even when ignoreRedundancy is absent or "false". In that case a valid date changes nothing, but a mistyped one is still reported. I prefer this to staying quiet, since the mistake then shows up when the parameter is entered and not on the day somebody switches the exception on. A side effect is the order of complaints: if both the date and the ignoreRedundancy text are unreadable, the date is reported first.

For existing configurations nothing moves. When ignoreRedundancyUntil is empty, the helper gives back no date and reports success, the expiry question is answered with no, and the bool from bool.Parse goes on untouched. The handling of other unreadable ignoreRedundancy text also stays with the catch. What I still have to check is whether the platform needs agent parameters declared somewhere before it passes them through; if it does, the new name has to be added there as well.

A test should pin down the day before, the day itself and the day after the last day, which is why the comparison takes today as an argument instead of reading the clock itself. Beyond that it should cover a missing date, a date without ignoreRedundancy, and a date in the wrong form, where the state, the message and the presence of the summary value all matter. The expiry helper is private, so a test probably reaches it through execute with dates chosen relative to the current day.

@@ -3,7 +3,9 @@
  * community ("public"), report level ("nonCritical") and ignoreRedundancy (false), then passes
  * them with its result to DelliDRACFuncs.getDelliDRACHealthStatus. Any exception turns the result
  * into an Error with a fixed message. A "summary" value copying the final state is added before
- * returning. The enums hold the numeric state codes.
+ * returning. An optional "ignoreRedundancyUntil" date limits ignoreRedundancy to the days up to
+ * and including that date; text that is not such a date gives an Error with its own message
+ * before any check runs. The enums hold the numeric state codes.
  */
 using log4net;
 using QuaneVex.Agent;
@@ -11,6 +13,7 @@
 using QuaneVex.DataTypes.Agents;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaneVex.Agents.DelliDRACHealthAgent
 {
@@ -25,6 +28,10 @@
         // Global
         private DelliDRACFuncs funcs = new DelliDRACFuncs();
 
+        // Only accepted form of the ignoreRedundancyUntil parameter, independent of the culture
+        // the agent runs under
+        private const string RedundancyDateFormat = "yyyy-MM-dd";
+
         // Logging
         private static readonly ILog log4 = LogManager.GetLogger(typeof(DelliDRACHealthAgent));
         #endregion
@@ -38,6 +45,18 @@
             if (no_arguments())
             {
                 result.State = ResultState.Failed;
+                return result;
+            }
+
+            // Check the end of the redundancy exception. An unreadable date is rejected here, as
+            // passing over it would turn a limited exception into an endless one.
+            DateTime? ignoreUntil;
+            if (!tryGetIgnoreUntil(out ignoreUntil))
+            {
+                result.State = ResultState.Error;
+                result.Message = "The parameter ignoreRedundancyUntil has to be a date in the form " + RedundancyDateFormat;
+                result.addValue("invalidRedundancyDate", new ResultValue(ResultState.Error));
+                result.addValue("summary", new ResultValue(result.State));
                 return result;
             }
 
@@ -67,6 +86,12 @@
                     // bool.Parse accepts only "true" or "false", ignoring case; other text throws
                     // FormatException, which the catch reports as Error.
                     ignoreRedundancy = bool.Parse(this.Parameter["ignoreRedundancy"]);
+
+                    // Once the last day has passed, redundancy counts again.
+                    if (ignoreRedundancy && isRedundancyExceptionOver(ignoreUntil, DateTime.Today))
+                    {
+                        ignoreRedundancy = false;
+                    }
                 }
 
                 // The returned result replaces the local one, so the summary below reflects the
@@ -83,9 +108,41 @@
                 result.addValue("unknownInitErr", new ResultValue(ResultState.Error));
             }
 
-            // Reached on both the success and the error paths.
+            // Reached on the success path and after the catch; an unreadable ignoreRedundancyUntil
+            // returns earlier and adds its own summary.
             result.addValue("summary", new ResultValue(result.State));
             return result;
+        }
+
+        /// <summary>
+        /// Reads the optional last day of the redundancy exception. Returns false only if the
+        /// parameter is set but is not a date in the expected form.
+        /// </summary>
+        private bool tryGetIgnoreUntil(out DateTime? ignoreUntil)
+        {
+            ignoreUntil = null;
+            if (isParameterEmpty("ignoreRedundancyUntil"))
+            {
+                // Without a date the exception has no end.
+                return true;
+            }
+
+            string text = this.Parameter["ignoreRedundancyUntil"];
+            DateTime lastDay;
+            if (!DateTime.TryParseExact(text, RedundancyDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out lastDay))
+            {
+                return false;
+            }
+
+            ignoreUntil = lastDay;
+            return true;
+        }
+
+        private bool isRedundancyExceptionOver(DateTime? ignoreUntil, DateTime today)
+        {
+            // The last day itself still belongs to the exception.
+            return ignoreUntil.HasValue && today > ignoreUntil.Value;
         }
 
         private bool no_arguments()
